The start scene waits for the version server for as long as the request takes, so a slow or silent server holds up the game. Let a scene set a limit in seconds, after which the game starts without the version news. Without a limit, waiting stays as it is.

Start creates the WWW request for urlVersion and yields on it directly. Nothing after that yield runs until the request finishes, with an answer or an error. A refused connection probably fails quickly, but a server that accepts the connection and then says nothing can leave the player on the start scene for as long as the platform lets the request hang. The version news is useful, but it is not needed to play.

I want the limit to be a public field next to urlVersion, so it can be set per scene like the address. Zero is the natural "no limit" value and also what a component created from code gets; the program does add this component in code and sets only checkVersion, so that path keeps its plain yield. A non-zero default would be more eager, but a start that gives up hears nothing of a new version, so each scene should choose that. A second coroutine as a timer would need a way to stop Start, whereas polling isDone inside Start keeps the decision in one place. I measure with Time.realtimeSinceStartup, so a changed time scale cannot stretch the wait.

With versionTimeout at 5 and a server that answers after 2 seconds, the loop ends at about 2 seconds, the yield on the finished request returns, and the answer is read as today. If the server never answers, Start now stays on the yield; with the limit it disposes of the request after about 5 seconds, logs that there was no answer, calls OnInitData and ends. OnInitData is the same call that CheckVersion uses to carry on, so the game continues along a known path. At 0 or a negative value the new wait is skipped entirely.

The give-up branch has to leave the coroutine, because reading error from a disposed request would be wrong. An answer that arrives on the very last frame still counts, since isDone is checked again after the loop. Tests should pin down three cases: no limit still waits, an answer within the limit is handled normally, and a silent request leads to exactly one OnInitData. Whether Dispose returns promptly on a stalled connection still has to be checked on a device.

@@ -11,6 +11,8 @@
     public static EasyDownloaderExample instance;
     public static bool isUpdate;
     public string urlVersion;
+    // Seconds to wait for the version answer before the game starts without it; 0 waits until the request ends.
+    public float versionTimeout;
     public CheckVersion checkVersion;
     private SqliteConnection _conn;
     private SqliteDataReader _reader;
@@ -23,6 +25,22 @@
     IEnumerator Start()
     {
         WWW www = new WWW(urlVersion);
+        if (versionTimeout > 0)
+        {
+            float giveUpAt = Time.realtimeSinceStartup + versionTimeout;
+            while (!www.isDone && Time.realtimeSinceStartup < giveUpAt)
+            {
+                yield return null;
+            }
+            if (!www.isDone)
+            {
+                // An answer that comes later is dropped; the next start asks again.
+                www.Dispose();
+                Debug.Log("Version check: no answer within " + versionTimeout + " seconds");
+                OnInitData();
+                yield break;
+            }
+        }
         yield return www;
         if (string.IsNullOrEmpty(www.error))
         {
